The stretch collider's panel and widget cases work out where the reference rectangle sits, although only its width and height affect the collider. That unused arithmetic, pivot handling included, makes sizing harder to follow. Simplify it so only the size is computed, with identical collider sizes.

Each of these cases fills mRect with a full rectangle. The unclipped panel sets four edges around the origin, the clipped panel derives a corner from the centre in baseClipRegion, and the widget case combines localPosition with a scaled pivot offset. The comment in the widget case already says that only the width and height are read below and that the position does not affect the collider size. So the corner maths is dead work, and it suggests that pivot and position matter here when they do not.

I keep mRect and assign only its width and height in these cases. The widget case already gets its size from separate assignments, so p and sizePivot can simply go. For the unclipped panel I set the width and height from Screen directly. Making the position count, for instance by feeding it into the collider's centre, would be a change of behaviour, and nothing here asks for that. Replacing mRect with two local floats is also possible, but it would reach further into the method for little gain.

On a 1280x720 screen the present lines give xMin -640 and xMax 640, hence a width of 1280, and likewise a height of 720; the new lines assign 1280 and 720 outright. An odd width such as 1281 agrees too, since the halves are -640.5 and 640.5. A 200x100 widget with scale (2, 1) and pivot offset (0.5, 0.5) yields 400x100 both ways; today it also gets a corner shifted by 200 and -50, which is then ignored.

mRect may now hold a position left from an earlier frame if the container changes. That is harmless because assigning width or height does not depend on x or y, whereas assigning xMin does alter the width. The pivotOffset read disappears as well; it is probably a plain getter, which is worth confirming. A test should pin the collider size for a clipped panel, an unclipped panel and a scaled widget, and show that moving the widget or changing its pivot leaves the size alone.

@@ -66,18 +66,14 @@
             {
                 if (panelContainer.clipping == UIPanel.ClipMethod.None)
                 {
-                    // An unclipped panel stands for the whole screen centred on the origin, so
-                    // 1280x720 gives x from -640 to 640.
-                    mRect.xMin = -Screen.width * 0.5f;
-                    mRect.yMin = -Screen.height * 0.5f;
-                    mRect.xMax = -mRect.xMin;
-                    mRect.yMax = -mRect.yMin;
+                    // An unclipped panel stands for the whole screen. Only the width and height
+                    // of mRect are read below, so its position is not set here.
+                    mRect.width  = Screen.width;
+                    mRect.height = Screen.height;
                 }
                 else
                 {
                     Vector4 baseVec = panelContainer.baseClipRegion;
-                    mRect.x      = baseVec.x - baseVec.z * 0.5f;
-                    mRect.y      = baseVec.y - baseVec.w * 0.5f;
                     mRect.width  = baseVec.z;
                     mRect.height = baseVec.w;
                 }
@@ -86,17 +82,8 @@
             {
                 Transform t = widgetContainer.cachedTransform;
                 Vector3 s = t.localScale;
-                Vector3 p = t.localPosition;
                 Vector3 size = new Vector3(widgetContainer.width, widgetContainer.height);
-                Vector3 sizePivot = widgetContainer.pivotOffset;
-                sizePivot.y--;
-                sizePivot.x *= widgetContainer.width * s.x;
-                sizePivot.y *= widgetContainer.height * s.y;
 
-                // Only the width and height of mRect are read below; this position does not affect
-                // the collider size.
-                mRect.x      = p.x + sizePivot.x;
-                mRect.y      = p.y + sizePivot.y;
                 mRect.width  = size.x * s.x;
                 mRect.height = size.y * s.y;
             }
